Phone books can be looked up by name only, although each one also carries a constrained state. When several books share a name, a caller has to fetch them all and compare states by hand to reach the right one. Let callers narrow a lookup by name to books in a given constrained state, for all matches or just the first, leaving name-only lookups as they are.

Each book already knows its constrained state: getConstrained runs the raw attribute through BrConstrainedExtend.nameValueOf. The static search ignores it. findAll returns null for a null list or name and otherwise hands the list to BrUtility.findAll with a BrStringNameChecker, so the name is the only criterion. The first-match lookup works through findAll and takes the earliest hit in list order. If two books carry the same name and differ only in their state, that lookup always yields the earlier one, whichever state the caller needs.

I want the extra criterion to sit on top of the name search rather than beside it. A three-argument findAll calls the two-argument one and filters what comes back, so the null rules and the name matching stay defined in one place. A new checker class in the style of BrStringNameChecker would be the other route, but it would have to combine name and state or run as a second pass, and I would be relying on an interface that I still have to check. List<T>.FindAll does the job with the standard library and keeps list order. The comparison itself goes into a small instance method, isConstrainedAs, next to getConstrained, because it is a question about one book and is useful without a search.

Take a list holding two books named "Personal", the first resolving to state A and the second to state B. Today a first-match lookup for "Personal" gives the first book, and nothing in the finders can ask for the second. With the new findFirstOf, passing "Personal" and B gives the second book, and passing A gives the first. Passing a state that neither book has makes the new findAll return an empty list and the new findFirstOf return null. A null list or a null name gives null from both, as the name-only search does.

The state compared is the resolved one, not the attribute text. A book whose attribute is missing or unrecognised therefore matches whatever value nameValueOf gives for it, which is probably a dedicated unknown value. I see that as useful, since a caller can ask for exactly those books, and it keeps the search consistent with what getConstrained reports. I also keep a null check on the intermediate result, so a null from the name search is passed on instead of being dereferenced.

The existing signatures stay put, and the new ones differ by a third parameter. BrMfpCapabilities calls findFirstOf with a group book list and a name, and that call still binds to the two-argument form. Tests should pin down the two-books-one-name case for both states, the order of several matches in the same state, the empty list against null distinction, and a name-only lookup that still returns the first book regardless of state.

@@ -53,6 +53,13 @@
         }
 
         /// <summary>
+        /// True when the constrained attribute of this book resolves to the given state.
+        /// </summary>
+        public bool isConstrainedAs(BrConstrained state) {
+            return getConstrained() == state;
+        }
+
+        /// <summary>
         /// A null list or name yields null; otherwise the result holds every book whose name passes
         /// BrStringNameChecker, in list order.
         /// </summary>
@@ -62,6 +69,32 @@
                 return null;
             }
             return BrUtility.findAll(list, new BrStringNameChecker<T>(name));
+        }
+
+        /// <summary>
+        /// Narrows the search by name to the books in the given constrained state, in list order.
+        /// A null list or name yields null; no match yields an empty list.
+        /// </summary>
+        public static List<T> findAll<T>(List<T> list, string name, BrConstrained state)
+        where T : BrBdiPhoneBook {
+            List<T> namedList = findAll(list, name);
+            if (namedList == null) {
+                return null;
+            }
+            return namedList.FindAll(book => book.isConstrainedAs(state));
+        }
+
+        /// <summary>
+        /// Returns the first book in list order that has both the name and the constrained state,
+        /// or null when there is none.
+        /// </summary>
+        public static T findFirstOf<T>(List<T> list, string name, BrConstrained state)
+        where T : BrBdiPhoneBook {
+            List<T> findList = findAll(list, name, state);
+            if ((findList == null) || (findList.Count == 0)) {
+                return null;
+            }
+            return findList[0];
         }
 
         /// <summary>
